The medal replay spreads each career mode over three separate switches keyed by a bare index. One reads the unlocked level count, one reads the stored medal key and one logs the analytics event. The header comment admits that indexes 0, 1 and 2 must mean the same mode in all three places. Reordering or adding a mode can silently pair one mode's medals with another mode's event, or send nothing. Each career mode should be described once, in one place, with its medal key, event name and unlocked count together. The events sent must stay exactly as they are today.

Today LoadLevel builds an int array, unlokedCarrerLevels, from three GameSettings calls in a fixed order. It walks levels 1 through each count and passes the level and the array position i to GetMedalFromLevel. If the medal is nonzero, it passes the same i to SendFlurryEventWithParams. Each of those two methods then switches on that integer. GetMedalFromLevel maps 0, 1 and 2 to the PlayerPrefs prefixes "MedalCareer", "MedalCareerSeptiembre" and "MedalCareerZombie". SendFlurryEventWithParams maps the same three integers to "PreviousToFlurryLevelClearedClasico", "PreviousToFlurryLevelClearedSeptiembre" and "PreviousToFlurryLevelClearedZombie". Nothing ties the three orderings together except the header comment asking the reader to keep them in step.

Right now the three places agree, so the events are correct. The weakness is structural. A career mode is one concept, but its three facts live in three places, and the link between them is a position in an array literal. Swapping two GameSettings calls in the initializer would make the classic unlocked count drive the September medal keys. Nothing would fail; the analytics would just be quietly wrong. Adding a fourth mode means growing the array and two switches in step. If one switch is forgotten, GetMedalFromLevel falls through to return 0, or SendFlurryEventWithParams falls out of its switch without logging, and the new mode silently sends nothing. The "unknown mode" branch exists only because the index can drift out of range.

I want each mode written once, as a single record holding its medal key prefix, its event name and its unlocked level count. The replay loop then hands that record to both helpers. A small private nested class CareerMode with three readonly fields and a constructor is enough. A private GetCareerModes method builds the array of three records in the same order as today, Clasico, then Septiembre, then Zombie. Each entry names its own prefix, event and GameSettings call on one line, so a mismatch is visible on that line.

Other shapes are possible. One is three parallel string arrays indexed by i, next to the count array. That keeps the positional coupling and only swaps switches for arrays, so the same reordering mistake still compiles and misreports. Another is an enum for the mode with switches kept in both helpers. That names the indexes, but the switches remain and can still disagree or miss a case. A third is storing a delegate in the record to read the unlocked count lazily. The count is only needed once, at the moment the replay runs inside LoadLevel, so reading it when the records are built is simpler. It also needs nothing beyond what the file already calls.

The order of side effects should not shift. The three GameSettings getters are still called in the same order, once each, and only inside the FlurryUpdated guard, as the array literal does now. GetCareerModes is called from that same spot. Modes are still walked in array order and levels from 1 upward, so the sequence of logEvent calls is identical. Both the comment about FlurryUpdated and the inline comment about 1-based levels stay true. The inline comment keeps its wording, with "unlocked count" now meaning the record's field.

GetMedalFromLevel shrinks to a single PlayerPrefs.GetInt on the mode's prefix plus the level. The comment about a never-written key such as "MedalCareer4" giving 0 is still accurate, so I keep it. The comment about an unknown mode goes away, because there is no longer an index that can be out of range. SendFlurryEventWithParams keeps its medal-name mapping and its zero-padded "Medalla_Nivel" value untouched. Its closing switch becomes one logEvent call with the record's event name, and the dictionary argument is the same as before.

Both helpers and the new type are private, so changing their parameter from int to CareerMode breaks nothing elsewhere. LoadLevel keeps its name, which matters because Awake schedules it through Invoke with the string "LoadLevel". The public fields nameScene4G and timeScene are untouched. The program creates this component on a new GameObject, sets nameScene4G to "Main menu 4G" and timeScene to 1, and that goes on working exactly as now.

Nothing a server or saved data depends on changes. The PlayerPrefs key strings are the same characters, built by the same concatenation of prefix and level number. The three event names are the same literals, and the "Medalla_Nivel" parameter is formatted by the same code. FlurryUpdated is still read, compared against 1 and set to 2 in the same place. The billing and Play Games initialisation at the top of LoadLevel is left exactly as it is.

Take a concrete case. FlurryUpdated is 0, the September unlocked count is 2, "MedalCareerSeptiembre1" holds 2 and "MedalCareerSeptiembre2" was never written. Today the loop reaches i equal to 1 and checks j from 1 to 2. GetMedalFromLevel(1, 1) returns 2, so SendFlurryEventWithParams(1, 2, 1) logs "PreviousToFlurryLevelClearedSeptiembre" with "Medalla_Nivel" set to "Plata_01". GetMedalFromLevel(2, 1) returns 0, so nothing more is sent. With the records, the second entry has prefix "MedalCareerSeptiembre" and unlockedLevels 2. The same two keys are read and the same single event with "Plata_01" is logged.

A second case is a classic count of 0 with a zombie count of 12, where "MedalCareerZombie12" holds 1. Both versions send nothing for classic, because the inner loop condition fails at once. For zombie, both log "PreviousToFlurryLevelClearedZombie" with "Oro_12" for level 12, plus whatever the earlier zombie levels hold. Only the route from mode to strings differs.

The comments need care. The file header currently tells maintainers to keep indexes 0, 1 and 2 consistent across three methods, and after the change that sentence would be false. I rewrite it to say the modes are listed once in GetCareerModes and that LoadLevel hands each record to the two helpers. The nested class gets a short comment saying what a record holds and that its count is read when the replay runs.

A test should pin down that the replay produces the same ordered list of logEvent calls as before for a mix of modes. Useful cases are empty counts, unwritten keys, medal values 1, 2 and 3, and levels on both sides of the two-digit boundary. It should also check that the three GameSettings getters are called in their present order, and only when FlurryUpdated is 1 or less. The simplest check is a table test over GetCareerModes. It should assert each entry's prefix and event name, so that a future reorder of the list cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Waits timeScene seconds, starts the billing, analytics and Play Games services, replays stored
  * career medals as Flurry events, then loads the scene named by nameScene4G. Awake schedules
- * LoadLevel. LoadLevel reads each mode's unlocked level count, asks GetMedalFromLevel for each
- * level's stored medal, and passes nonzero medals to SendFlurryEventWithParams. Mode indexes 0, 1
- * and 2 must mean the same career mode in all three methods.
+ * LoadLevel. Each career mode is described once in GetCareerModes, with its medal key prefix, its
+ * Flurry event name and its unlocked level count. LoadLevel walks those records, asks
+ * GetMedalFromLevel for each level's stored medal, and passes nonzero medals to
+ * SendFlurryEventWithParams together with the same record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 public class LoadMainMenu : MonoBehaviour {
 	public string nameScene4G;
 	public float timeScene;
+
+	// One career mode of the medal replay: where its medals are stored and which Flurry event
+	// reports them. The unlocked count is read when the replay runs.
+	private class CareerMode
+	{
+		public readonly string medalKeyPrefix;
+		public readonly string flurryEventName;
+		public readonly int unlockedLevels;
+
+		public CareerMode(string medalKeyPrefix, string flurryEventName, int unlockedLevels)
+		{
+			this.medalKeyPrefix = medalKeyPrefix;
+			this.flurryEventName = flurryEventName;
+			this.unlockedLevels = unlockedLevels;
+		}
+	}
 
 	private void Awake() 
     {
@@ -37,17 +54,17 @@
         // launches skip it unless the stored value falls back.
         if (flurryUpdated <= 1)
         {
-            int[] unlokedCarrerLevels = new int[] { GameSettings.GetUnlokedCarrerLevel(),GameSettings.GetUnlokedCarrerSeptiembreLevel(),
-            GameSettings.GetUnlokedCarrerZombieLevel()};
+            CareerMode[] careerModes = GetCareerModes();
 
-            for (int i = 0; i < unlokedCarrerLevels.Length; i++) {
+            for (int i = 0; i < careerModes.Length; i++) {
+                CareerMode mode = careerModes[i];
                 // Levels are 1-based: an unlocked count of 3 checks levels 1, 2 and 3, and a count
                 // of 0 sends nothing for that mode.
-                for (int j = 1; j <= unlokedCarrerLevels[i]; j++) {
-                    medalIndex = GetMedalFromLevel(j, i);
+                for (int j = 1; j <= mode.unlockedLevels; j++) {
+                    medalIndex = GetMedalFromLevel(j, mode);
 				    if (medalIndex > 0)
 				    {
-                        SendFlurryEventWithParams(j, medalIndex, i);
+                        SendFlurryEventWithParams(j, medalIndex, mode);
 				    }
                 }
             }
@@ -55,23 +72,22 @@
         }
         Application.LoadLevel(nameScene4G);
     }
-    private int GetMedalFromLevel(int levelIndex, int mode)
+    // The replay walks the modes in this order, reading each unlocked count once.
+    private CareerMode[] GetCareerModes()
     {
-        switch (mode)
-        {
-            case 0:
-                // PlayerPrefs.GetInt gives 0 for a key never written, such as "MedalCareer4", so
-                // that level sends no event.
-                return PlayerPrefs.GetInt("MedalCareer" + levelIndex);
-            case 1:
-                return PlayerPrefs.GetInt("MedalCareerSeptiembre" + levelIndex);
-            case 2:
-                return PlayerPrefs.GetInt("MedalCareerZombie" + levelIndex);
-        }
-        // An unknown mode also gives 0, which the caller treats as no medal.
-        return 0;
+        return new CareerMode[] {
+            new CareerMode("MedalCareer", "PreviousToFlurryLevelClearedClasico", GameSettings.GetUnlokedCarrerLevel()),
+            new CareerMode("MedalCareerSeptiembre", "PreviousToFlurryLevelClearedSeptiembre", GameSettings.GetUnlokedCarrerSeptiembreLevel()),
+            new CareerMode("MedalCareerZombie", "PreviousToFlurryLevelClearedZombie", GameSettings.GetUnlokedCarrerZombieLevel())
+        };
     }
-    private void SendFlurryEventWithParams(int curLvl, int medalIndex, int mode)
+    private int GetMedalFromLevel(int levelIndex, CareerMode mode)
+    {
+        // PlayerPrefs.GetInt gives 0 for a key never written, such as "MedalCareer4", so
+        // that level sends no event.
+        return PlayerPrefs.GetInt(mode.medalKeyPrefix + levelIndex);
+    }
+    private void SendFlurryEventWithParams(int curLvl, int medalIndex, CareerMode mode)
     {
         string medalName = "";
         if (medalIndex == 1)
@@ -98,17 +114,6 @@
             flurryDictionary.Add("Medalla_Nivel", medalName + "_" + curLvl.ToString());
         }
 
-        switch (mode)
-        {
-            case 0:
-                FlurryAndroid.logEvent("PreviousToFlurryLevelClearedClasico", flurryDictionary);
-                break;
-            case 1:
-                FlurryAndroid.logEvent("PreviousToFlurryLevelClearedSeptiembre", flurryDictionary);
-                break;
-            case 2:
-                FlurryAndroid.logEvent("PreviousToFlurryLevelClearedZombie", flurryDictionary);
-                break;
-        }
+        FlurryAndroid.logEvent(mode.flurryEventName, flurryDictionary);
     }
 }
